In the loan-payment-overdue alert handler, `AddLoanPaymentOverdueAlertAsync` and `UpdateLoanPaymentOverdueAlertAsync` each carry their own copy of the same failure handling: catch `HttpRequestException`, log it under a label, and throw an operation-specific exception. Each also declares its result ahead of the `try`, and the update method needs a comment to explain why that is safe. The failure rule should exist once, so that the two operations cannot drift apart. Callers must notice no difference: results, tracked events and their order, error labels, and exception types all stay as they are.

Both public methods have the same shape. Each declares a local for the result, opens a `try`, tracks an event with the rule's `Method` and `LastDay`, awaits the alerts service, tracks a success event, and returns the local after the `catch`. The `catch` blocks match step for step: call `_errorService.LogError` with a label and the exception, then throw a new exception built from the caught one. Only the label and the exception type differ.

The cause of the awkwardness is that the failure policy is written inline. Because the `return` sits after the `catch`, the local has to be declared outside the `try`, and a reader must check that the `catch` never falls through. The update method spends a two-line comment on exactly that point. A later change to the policy, such as treating another exception type the same way, would have to be made twice, and nothing would flag it if one copy were missed.

I want one private generic method, `SendOverdueRuleAsync`, to own the `try` and `catch`. It takes the work as a `Func<Task<TResult>>`, the label as a string, and a function that turns the `HttpRequestException` into the exception to throw. It has to be generic because adding yields an `AlertResponse<string>` while updating yields a plain `string`. Inside it, the awaited result is returned directly from the `try`, so no result variable has to outlive that block and the explanatory comment has nothing left to explain.

I considered going further and sharing the tracking calls too, since both build the same two parameters from `Method` and `LastDay`. The event names differ, though, and the rules are two different types, `CreateRule` and `UpdateRule`. A shared version would need either a common type for the rules or several loose arguments, and I would first have to check what `Param` returns before I could name it in a signature. Leaving those calls in each method keeps what is specific to an operation readable in one place. Another option is to choose the exception type through a type parameter, but a `new()` constraint cannot pass the caught exception to a constructor, so a small lambda is the simpler fit.

The scope of the `try` needs care. Today the first tracking call, the service call and the success event are all inside it, so an `HttpRequestException` from any of them is logged and wrapped. I therefore put all three inside the lambda rather than only the service call. The success event still runs only after the service has returned, and the first event still runs before the request goes out. The lambdas are `async`, so even a failure before the first `await`, for instance a null rule, surfaces when the shared method awaits the task and is filtered by the same `catch`.

Take an add call with a rule whose `LastDay` prints as 5, where the service throws an `HttpRequestException`. Under the present lines the setup event is tracked with 5 as the timing, the error is logged under `LoanPaymentOverDueApiHandler.AddLoanPaymentOverdueAlertAsync`, and the caller gets an `AddLoanPaymentOverdueAlertException` built from the original. Under the new lines the lambda tracks the same event, the exception leaves the lambda, the shared `catch` logs it under the same label, and `wrapException` builds the same exception type from the same object. No success event is tracked in either case.

Now take an update call where the service returns the string "ok". Both versions track the update event, then the success event, and return "ok". If the service throws an `InvalidOperationException` instead, neither version catches it, so it reaches the caller unlogged and unwrapped. The one difference on the failure path is that the wrapped exception is thrown from the shared method, so its stack trace has extra frames. Its type and the exception passed to its constructor do not change.

The public signatures stay as they are, so the class still satisfies `ILoanPaymentOverDueApiHandler`, under which the app container registers it as a singleton. Sharing one instance remains safe as far as this change goes, because the new method stores nothing: the label and both functions are arguments of each call. The only other requirement is a `using System;` for `Func` and `Exception`. The comment about wrapping the exception stays true and moves next to the lambda that does it.

Tests should pin the behaviour of each operation separately, since the remaining risk is passing the wrong label or exception type at one of the two call sites. For each method, a fake alerts service that throws `HttpRequestException` should lead to exactly one `LogError` call with that method's own label, that method's own exception type, and no success event. A second case should show that a different exception passes through without being logged, and a third that the returned value and the order of the two events are right on success.

@@ -11,6 +11,7 @@
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api;
 using Jalvitor.Udb.Models.Alerts;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Jalvitor.Elrilia.Models.Alerts;
@@ -42,47 +43,54 @@
         /// </summary>
         public async Task<AlertResponse<string>> AddLoanPaymentOverdueAlertAsync(CreateRule loanPaymentOverDueAlertRequest)
         {
-            AlertResponse<string> alertResponse;
-
-            try
+            return await SendOverdueRuleAsync(async () =>
             {
                 _analyticService.Event(EventTrackingNames.ManageAlertsSetupLoanPaymentOverDueAlert, _analyticService.Param(EventTrackingParamNames.AlertMethodChoose, loanPaymentOverDueAlertRequest.Method.ToString()).Param(EventTrackingParamNames.AlertTimingChoose, loanPaymentOverDueAlertRequest.LastDay.ToString()));
 
                 // The rule is sent as it is received; this method does not validate or change it.
-                alertResponse = await _udbAlertsService.AddLoanPaymentOverDueAlert(loanPaymentOverDueAlertRequest, default);
+                AlertResponse<string> alertResponse = await _udbAlertsService.AddLoanPaymentOverDueAlert(loanPaymentOverDueAlertRequest, default);
                 _analyticService.Event(EventTrackingNames.AlertsLoanPaymentOverDueAlertsAddSuccess);
-            }
-            catch (HttpRequestException ex)
-            {
-                _errorService.LogError("LoanPaymentOverDueApiHandler.AddLoanPaymentOverdueAlertAsync", ex);
-                // Wrapping means callers handle AddLoanPaymentOverdueAlertException instead of
-                // HttpRequestException; the error is logged first.
-                throw new AddLoanPaymentOverdueAlertException(ex);
-            }
 
-            return alertResponse;
+                return alertResponse;
+            },
+            "LoanPaymentOverDueApiHandler.AddLoanPaymentOverdueAlertAsync",
+            // Wrapping means callers handle AddLoanPaymentOverdueAlertException instead of
+            // HttpRequestException; the error is logged first.
+            ex => new AddLoanPaymentOverdueAlertException(ex));
         }
 
         public async Task<string> UpdateLoanPaymentOverdueAlertAsync(UpdateRule loanPaymentOverDueAlertRequest)
         {
-            // The catch always throws, so status is set from the service whenever the return is
-            // reached.
-            string status;
-
-            try
+            return await SendOverdueRuleAsync(async () =>
             {
                 _analyticService.Event(EventTrackingNames.ManageAlertsUpdateLoanPaymentOverDueAlert, _analyticService.Param(EventTrackingParamNames.AlertMethodChoose, loanPaymentOverDueAlertRequest.Method.ToString()).Param(EventTrackingParamNames.AlertTimingChoose, loanPaymentOverDueAlertRequest.LastDay.ToString()));
 
-                status = await _udbAlertsService.UpdateLoanPaymentOverDueAlert(loanPaymentOverDueAlertRequest, default);
+                string status = await _udbAlertsService.UpdateLoanPaymentOverDueAlert(loanPaymentOverDueAlertRequest, default);
                 _analyticService.Event(EventTrackingNames.AlertsLoanPaymentOverDueAlertsUpdateSuccess);
+
+                return status;
+            },
+            "LoanPaymentOverDueApiHandler.UpdateLoanPaymentOverdueAlertAsync",
+            ex => new UpdateLoanPaymentOverdueAlertException(ex));
+        }
+
+        /// <summary>
+        /// Runs one request to the alerts service. An HttpRequestException is logged under
+        /// errorLabel and replaced by the exception that wrapException builds from it; any other
+        /// exception escapes unchanged.
+        /// </summary>
+        private async Task<TResult> SendOverdueRuleAsync<TResult>(Func<Task<TResult>> sendRule, string errorLabel,
+            Func<HttpRequestException, Exception> wrapException)
+        {
+            try
+            {
+                return await sendRule();
             }
             catch (HttpRequestException ex)
             {
-                _errorService.LogError("LoanPaymentOverDueApiHandler.UpdateLoanPaymentOverdueAlertAsync", ex);
-                throw new UpdateLoanPaymentOverdueAlertException(ex);
+                _errorService.LogError(errorLabel, ex);
+                throw wrapException(ex);
             }
-
-            return status;
         }
     }
 }
